If the cutscene trigger's `lookRot` is left unassigned, ending the cutscene fails part-way. The player stays locked, the boss never appears and completion is not recorded. If `lookRot` sits straight above or below the player, the turn comes out wrong. The cutscene should always finish cleanly, and the setup mistake should be reported clearly.

`terminarEvento` turns the player toward `lookRot` right after closing the cinematic. It builds a flattened direction from the two positions and passes it to `Quaternion.LookRotation`. Everything that releases the game follows that line: the fade back in, `restringirMovimiento(false)`, the camera reset, writing 1 into `datosMapas`, `invocarBoss`, and re-enabling enemies. If `lookRot` is null, `lookRot.position` throws a NullReferenceException inside the coroutine. None of those steps then run, and the player is stuck behind a faded screen with movement restricted. There is also a quieter case. With the player at (2, 1, 0) and `lookRot` at (2, 5, 0), the flattened direction is (0, 0, 0). Unity probably answers that with its generic "viewing vector is zero" message and an identity rotation, which snaps the player to face +z for no visible reason.

I want both failures handled at the spot where they happen. The turn is cosmetic, and the shutdown sequence after it must always complete. So I compute the direction only when `lookRot` exists, and apply the rotation only when the direction has a non-negligible length (`sqrMagnitude > 0.0001f`). Otherwise I keep the current facing, and when `lookRot` exists but the direction is zero I log a warning that names this object, so the designer knows which trigger to fix. Wrapping the whole of `terminarEvento` in try/catch would also keep things moving, but it would hide real failures in `gce` or persistence, which I do not want.

A missing reference is a scene setup error, and it should show up before anyone plays through 24.2 seconds of cutscene. So `Awake` also reports it with `Debug.LogError` next to the existing `disparadorEvento` fallback. It does not throw, because the event still works without the turn.

With the new lines, the (2, 1, 0) / (2, 5, 4) example from the existing comment still gives (0, 0, 4) and turns the player to +z. The stacked case logs our warning and leaves the rotation untouched. A null `lookRot` logs once in `Awake` and skips the turn, and the rest of the sequence, including `yieldBossAttack`, runs as before. I update the comment above the rotation to describe the skip.

@@ -39,6 +39,10 @@
         if (disparadorEvento == null)
         {
             disparadorEvento = GetComponent<BoxCollider>();
+        }
+        if (lookRot == null)
+        {
+            Debug.LogError("EventoCinematica3 on " + name + ": lookRot is not assigned; the player will keep its current facing when the cutscene ends.");
         }
     }
 
@@ -83,8 +87,21 @@
 
         // Both positions are flattened to y = 0 so the player only turns horizontally. For
         // example, player at (2, 1, 0) and lookRot at (2, 5, 4) give direction (0, 0, 4), facing
-        // along +z with no tilt.
-        movPj.transf.rotation = Quaternion.LookRotation(new Vector3(lookRot.position.x, 0, lookRot.position.z) - new Vector3(movPj.transf.position.x, 0, movPj.transf.position.z));
+        // along +z with no tilt. If lookRot is missing or lies straight above or below the player,
+        // the turn is skipped so the rest of the shutdown still runs.
+        Vector3 direccionMirada = Vector3.zero;
+        if (lookRot != null)
+        {
+            direccionMirada = new Vector3(lookRot.position.x, 0, lookRot.position.z) - new Vector3(movPj.transf.position.x, 0, movPj.transf.position.z);
+        }
+        if (direccionMirada.sqrMagnitude > 0.0001f)
+        {
+            movPj.transf.rotation = Quaternion.LookRotation(direccionMirada);
+        }
+        else if (lookRot != null)
+        {
+            Debug.LogWarning("EventoCinematica3 on " + name + ": player is directly above or below lookRot; keeping current facing.");
+        }
         personajeTemp.GetComponent<BtnInteraccionAcciones>().fadeCArgarEscena(false, 1.6f);
 
 
